The Appodeal banner can only ever appear at the bottom of the screen, because both the load check and the show request are fixed to the bottom position. Some screens keep their own controls along the bottom edge and need the banner at the top instead. A game should be able to choose top or bottom when it creates the banner, and change it later. If it switches while the banner is visible, or while a show is waiting for a load, the banner should end up at the new position. Existing code that creates the banner with no arguments must keep getting a bottom banner.

Today `Show` calls `base.Show()`, clears `_shown` and asks `Appodeal.isLoaded(Appodeal.BANNER_BOTTOM)`. If that is true it calls `Appodeal.show(Appodeal.BANNER_BOTTOM)` and sets `_shown`. Otherwise it sets `_showAfterLoad`, and `onBannerLoaded` later clears that flag and calls `Show()` again. `Hide` calls `Appodeal.hide(Appodeal.BANNER)` when `_shown` is set, and otherwise cancels the pending show. The position is therefore fixed in two places inside `Show`, and nothing a caller does can move it. The file's own header even calls this "the Appodeal bottom banner".

The gap is a missing choice rather than a wrong branch. I want a small public enum nested in the class, `Placement`, with `Bottom` and `Top`, and a field that holds the current value. One private static mapping, `ShowStyleFor`, turns it into `Appodeal.BANNER_TOP` or `Appodeal.BANNER_BOTTOM`. Both constants live in the same `Appodeal` class whose `BANNER_BOTTOM` and `BANNER` the file already uses, so no new import is needed. The lookup passes the same show-style constant to `isLoaded` and to `show`, just as the present code passes `BANNER_BOTTOM` to both.

The creation site `new AppodealBanner()` has to compile and behave exactly as it does now. So the parameterless constructor stays and chains to a new constructor that takes a `Placement`. It passes `Placement.Bottom`, and only the new constructor does the base call and `Appodeal.setBannerCallbacks(this)`. Registration therefore still happens once per instance, whichever constructor is used. I prefer this to an optional parameter. It keeps the existing constructor signature as it is.

The show logic moves into a private `ShowAtPlacement`. The public `Show` keeps calling `base.Show()` and then delegates to it. The helper keeps today's order: clear `_shown`, check whether the banner is loaded at the chosen position, and then either show it and set `_shown` or set `_showAfterLoad`. The existing comment about why `_shown` is cleared moves along with that code, because it describes those lines. I need the helper because a placement change has to show the banner again without running `base.Show()` a second time. The base class probably does its own bookkeeping there, and a move is not a new show request from the game.

I considered letting `SetPlacement` just call `Hide()` and `Show()`. That would run the base `Hide` and `Show` hooks for what is only a move. It would also make the base side see the banner vanish and come back. Going straight to the SDK calls avoids that.

To move the banner correctly, `SetPlacement` has to know whether the game currently wants the banner visible. The existing flags cannot tell it that. `Hide` never clears `_shown` after hiding, so `_shown` stays true for a banner that has been hidden. `onBannerShown` can also set `_shown` again after a late callback. Reading `_shown` as "the game wants this visible" would re-show banners that the game has hidden. So I add a separate `_visible` intent flag. `Show` sets it to true and `Hide` sets it to false. The existing `_shown` and `_showAfterLoad` logic in `Hide` stays as it is, so calls to `Appodeal.hide` happen exactly as before.

`SetPlacement` first returns early when the placement does not change, so a redundant call does not flicker the banner. Otherwise it stores the new value. If the banner is not meant to be visible, it stops there, and the next `Show` simply uses the new position. If the banner is meant to be visible, it hides the one already handed to the SDK (when `_shown` is set), clears any pending show, and runs `ShowAtPlacement`. That either shows the banner at the new position right away or queues the show again. A queued show is replayed by `onBannerLoaded` through `Show()`, which now reads the current placement. So a placement change that happens during the wait is honoured too. I also add a read-only `CurrentPlacement` property so callers can check the position without keeping their own copy.

A worked example: a banner created with `Placement.Top`, and `Show()` called while the SDK reports the banner as loaded. The present code can only ever pass `BANNER_BOTTOM`, so that banner would appear at the bottom. With the new lines, `ShowStyleFor(Placement.Top)` gives `Appodeal.BANNER_TOP`, `isLoaded(BANNER_TOP)` is checked, `show(BANNER_TOP)` is called, and `_shown` becomes true. A second example: a bottom banner is waiting, with `_showAfterLoad` true and `_shown` false, and the game calls `SetPlacement(Placement.Top)`. `_visible` is true, nothing is hidden, and the pending flag is cleared and then recomputed. If the banner is still not loaded, `_showAfterLoad` is true again, and the later replay shows it at the top.

There are some edge cases. `SetPlacement` after `Hide` must not show anything, and `_visible` being false covers that even though `_shown` may still be true. `SetPlacement` to the same value does nothing. A default-constructed banner behaves exactly as before: `ShowStyleFor(Placement.Bottom)` yields the same `BANNER_BOTTOM` constant, `Show` still calls `base.Show()` once, and the replay path in `onBannerLoaded` is untouched. Its comment about clearing the flag before `Show` is still accurate, so it can stay.

The header comment says "bottom banner", and that is no longer true. I change it to say that the banner sits at a chosen top or bottom position, defaulting to bottom. It should also say that changing the position re-shows a visible banner or carries over to a pending show.

A test should pin down several things. The default constructor leaves `CurrentPlacement` at `Bottom`. `Show` on a top banner uses the top show style for both the load check and the show. `SetPlacement` while visible hides and re-shows at the new position without calling the base `Show` again. `SetPlacement` while hidden makes no SDK calls. And a placement change during a pending show leads to a replay at the new position once `onBannerLoaded` fires.

@@ -1,5 +1,8 @@
 /*
- * Drives the Appodeal bottom banner through the BannerAd base. Show asks the SDK to display the
+ * Drives the Appodeal banner through the BannerAd base, at a top or bottom placement chosen at
+ * construction (bottom by default) and changeable later with SetPlacement; a change re-shows a
+ * banner the game wants visible, or carries over to a show that is still waiting for a load.
+ * Show asks the SDK to display the
  * banner if one is loaded; otherwise it records a pending show, which onBannerLoaded carries out
  * once the SDK reports a load. Hide either hides a banner already handed to the SDK or cancels
  * that pending show. The two flags are shared between these public calls and the SDK listener
@@ -13,38 +16,47 @@
 {
     public class AppodealBanner : BannerAd, IBannerAdListener
     {
+        public enum Placement
+        {
+            Bottom,
+            Top
+        }
+
         private bool _showAfterLoad;
         private bool _shown;
+        private bool _visible;
+        private Placement _placement;
 
         public AppodealBanner()
+            : this(Placement.Bottom)
+        {
+        }
+
+        public AppodealBanner(Placement placement)
             : base("Appodeal", string.Empty)
         {
+            _placement = placement;
             Appodeal.setBannerCallbacks(this);
+        }
+
+        public Placement CurrentPlacement
+        {
+            get { return _placement; }
         }
 
         public override void Show()
         {
             base.Show();
 
-            // _shown is cleared on every Show and set again once the SDK is asked to show, so a
-            // Hide before onBannerShown still hides; while the banner waits for a load, a Hide
-            // cancels the pending show instead.
-            _shown = false;
-
-            if (Appodeal.isLoaded(Appodeal.BANNER_BOTTOM))
-            {
-                Appodeal.show(Appodeal.BANNER_BOTTOM);
-                _shown = true;
-            }
-            else
-            {
-                _showAfterLoad = true;
-            }
+            _visible = true;
+            ShowAtPlacement();
         }
 
         public override void Hide()
         {
             base.Hide();
+
+            _visible = false;
 
             if (_shown)
             {
@@ -54,6 +66,58 @@
             {
                 _showAfterLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the banner to another placement. A banner the game wants visible is hidden and
+        /// shown again at the new placement, or stays pending until the next load; a hidden banner
+        /// only remembers the placement for its next Show.
+        /// </summary>
+        public void SetPlacement(Placement placement)
+        {
+            if (placement == _placement)
+            {
+                return;
+            }
+
+            _placement = placement;
+
+            if (!_visible)
+            {
+                return;
+            }
+
+            if (_shown)
+            {
+                Appodeal.hide(Appodeal.BANNER);
+            }
+
+            _showAfterLoad = false;
+            ShowAtPlacement();
+        }
+
+        private void ShowAtPlacement()
+        {
+            // _shown is cleared on every show request and set again once the SDK is asked to show,
+            // so a Hide before onBannerShown still hides; while the banner waits for a load, a Hide
+            // cancels the pending show instead.
+            _shown = false;
+
+            int showStyle = ShowStyleFor(_placement);
+            if (Appodeal.isLoaded(showStyle))
+            {
+                Appodeal.show(showStyle);
+                _shown = true;
+            }
+            else
+            {
+                _showAfterLoad = true;
+            }
+        }
+
+        private static int ShowStyleFor(Placement placement)
+        {
+            return placement == Placement.Top ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM;
         }
 
         #region IBannerAdListener implementation
